When a rewarded video fails to load, for example because the device is briefly offline, the failure is only logged and players can be left without rewarded videos for the rest of the session. While the game keeps asking whether a video is ready, a failed load should be requested again after a pause. The pause should grow while failures continue, so a dead connection or empty inventory is not hammered.

The OnAdLoadFailed handler for the video does one thing today: it logs a Fail event. Nothing records that the load failed, and IVideo.IsReady only reports whether a video object exists and the SDK says it is loaded. So after a failure the object stays in place, unloaded, and the readiness check answers false every time. The other route to a new load is probably the reload after a dismissal, but a video that never loaded is never shown and so never dismissed. One bad moment at startup can therefore cost the whole session.

The natural place to recover is IVideo.IsReady, because a game that wants to offer a video has to ask it. I want the failure handler to start a timer, and a readiness check that finds no loaded video to request a load once the wait is over. Calling RequestVideoAd straight from the failure handler would be shorter, but with no network it could become a tight loop of failing requests. A background timer would call the SDK from a thread it may not expect. The cost of my choice is that a readiness check can now start a load, and that nothing is retried if the game never asks. I still have to check that callers poll it rather than ask once.

For the wait I prefer a Stopwatch to DateTime, since players do change the device clock and a clock set back would stall the retry. It also does not tie the SDK callback to Unity's main thread the way Time would. The wait starts at 10 seconds, doubles with each retry and stops growing at 300. A successful load stops the timer and puts the wait back to 10. The timer has to be reset before RequestVideoAd is called, so that a failure raised synchronously during that call starts a fresh wait instead of being wiped, and so that further checks do not send a second request while one is pending.

Take a load that fails, followed by a readiness check 4 seconds later and another at 12 seconds. Under the present lines both return false and nothing else happens. Under the new ones both still return false, but the one at 12 seconds requests a load and raises the next wait to 20 seconds. If that load succeeds, a later check returns true and the wait is 10 again. If failures continue, the waits run 10, 20, 40, 80, 160 and then 300.

A loaded video returns true before the retry is considered, so it is never requested again from there, and the editor still gets false at the first line. RequestVideoAd probably logs a Request event each time, so those counts will rise for players with poor connections, which is accurate. A test should pin down that no load is requested before the wait ends, that exactly one is requested after it however often the check is repeated, and that success restores the first wait.

@@ -21,6 +21,14 @@
         /// Show replaces one that has not been settled.
         /// </summary>
         Action<bool> lastVideoCallback, interstitialAction;
+        /// <summary>
+        /// Seconds to wait before a failed video load is requested again. The wait doubles with
+        /// every retry up to the maximum, and a successful load restores the first value.
+        /// </summary>
+        const int FirstVideoRetryDelay = 10, MaxVideoRetryDelay = 300;
+        int videoRetryDelay = FirstVideoRetryDelay;
+        // Runs only between a failed video load and the next request.
+        System.Diagnostics.Stopwatch videoRetryTimer = new System.Diagnostics.Stopwatch();
 
         public string Id
         {
@@ -65,7 +73,22 @@
             if (Application.isEditor) return false;
             // Ready only when a video object exists and the SDK reports it loaded. Always false in
             // the editor.
-            return video != null && video.isReady();
+            if (video == null) return false;
+            if (video.isReady()) return true;
+            RetryFailedVideoLoad();
+            return false;
+        }
+
+        void RetryFailedVideoLoad()
+        {
+            if (!videoRetryTimer.IsRunning) return;
+            if (videoRetryTimer.Elapsed.TotalSeconds < videoRetryDelay) return;
+
+            // Reset before the request, so a failure raised during it starts a new wait and
+            // further checks do not request again while the load is pending.
+            videoRetryTimer.Reset();
+            videoRetryDelay = Math.Min(videoRetryDelay * 2, MaxVideoRetryDelay);
+            RequestVideoAd();
         }
 
         void RequestVideoAd()
@@ -79,10 +102,15 @@
                 video.OnAdLoadSucceeded += delegate (object sender, EventArgs e)
                 {
                     AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.Cache, Id);
+                    videoRetryTimer.Reset();
+                    videoRetryDelay = FirstVideoRetryDelay;
                 };
                 video.OnAdLoadFailed += delegate (object sender, AdLoadFailedEventArgs e)
                 {
                     AdsAnalytics.LogAdEvent(AdsAnalytics.VideoEvent.Fail, Id);
+                    // The next IsReady check after the wait requests the video again.
+                    videoRetryTimer.Reset();
+                    videoRetryTimer.Start();
                 };
 
                 video.OnAdWillDisplay += delegate (object sender, EventArgs e)
